The link type form accepts names that are not really there. Typing only spaces into BeginName, or into EndName of a directional type, counts as filled in, so a relation type with an invisible name can be saved. Spaces around a real name are also kept exactly as typed. A name made of blanks should be treated like an empty field and get the usual "fill in this field" error where the name is required. Surrounding whitespace should not be saved, and a redisplayed form should show the cleaned names. Everything else about saving should stay the same.

The POST Edit action decides whether a name was given with string.IsNullOrEmpty, once for BeginName and once for EndName when Directional is set. That test is true only for null and for a zero-length string. A name of three spaces has length three, so it passes, no error is added for it, and nothing in that check stops the type from being saved with it. A link type that shows up as an empty entry is hard to recognise when someone has to choose it, which is exactly what the required check is there to prevent.

The framework does not catch this beforehand. The default model binder turns a completely empty text field into null, but leaves a string of spaces as it is. A Required attribute on the view model would reject blanks, but the explicit checks in the action suggest that there probably is none on these properties. If there is one, the worst outcome is a second message on the same field, as already happens today with an empty value.

The smallest fix would be to swap in string.IsNullOrWhiteSpace in both conditions. That rejects blank required names, but leaves two gaps. A name such as " depends on " would still be stored with its padding, and a blank EndName on a non-directional type, where the field is optional, would still be stored as spaces. Both have the same cause: the posted text is taken literally. So I prefer to clean both names first and let the existing conditions judge the cleaned values. The conditions themselves then need no change.

The cleaning goes into one private method, TrimPostedName, which takes the ModelState key and the posted name. It hands back null and the empty string untouched, so an empty field behaves as before. Otherwise it trims. If nothing is left it returns null, because null is what an empty field normally arrives as, and whatever handles the save should see the same value for both. If something is left, it returns the trimmed text.

ModelState needs attention too. The MVC input helpers prefer the attempted value recorded in ModelState over the property on the model. If I only assigned the trimmed name to the model, a redisplayed form would probably still show the raw text: a field marked as missing, yet full of invisible spaces. So when trimming changes the text, the method also records the trimmed text with ModelState.SetModelValue. I choose this over ModelState.Remove, because removing the entry would also throw away any error that binding had already put on the field. The ValueProviderResult needs a culture, hence the System.Globalization import; for plain strings the current culture is a harmless choice.

Take a non-directional type posted with BeginName as three spaces and EndName empty. Today IsNullOrEmpty gives false for BeginName, the EndName condition is skipped because Directional is false, and neither check adds an error. With the cleaning in place, BeginName becomes null, the first condition adds Localization.FillInThisField under "BeginName", ModelState is invalid and the form comes back with the recorded value for that field now empty.

Now take a directional type with BeginName " depends on " and EndName as a single space. Today both conditions are false and both strings go on as typed. Afterwards BeginName is "depends on", EndName is null, and the second condition adds the error under "EndName". The user gets the form back with the first name already trimmed and only the second left to fill in. Once EndName reads "is needed by", the checks pass and both clean names go on to the save.

The order matters: both assignments have to come before the two conditions, and therefore before the ModelState.IsValid test. Trim removes only leading and trailing whitespace, so spaces inside a name survive. It also covers tabs and non-breaking spaces, which pasted text can easily carry. If the view model has a length limit, binding has already checked it against the untrimmed text, and I leave such an error alone rather than second-guess it.

One consequence deserves mention. A type already stored with padding or blanks is not repaired on its own. It is cleaned the next time someone saves it through this form, and if a required name is blank, that save is refused until a name is entered. I find that right, since the person editing it is the one who can supply the name. Rewriting stored rows would be a separate decision.

Tests should call the POST action directly. They should pin a blank BeginName giving an error under "BeginName", a blank EndName giving one only when Directional is true, and an empty attempted value in ModelState after a blank name. A padded BeginName together with a missing EndName should return a model with the first name trimmed. Another should confirm that an error already present on a name survives the trimming.

@@ -1,9 +1,10 @@
 /*
  * Creates, edits and deletes relation link types through a LinkTypesModel created for each
  * controller instance. The GET Edit shows a blank form when no id is given and a filled one
- * otherwise, and chooses the matching help page. The POST Edit validates the names, normalises the
- * health flag, saves the type, clears the relation type cache and redirects to an empty popup
- * page. Delete also clears that cache and answers with an AjaxResult of true or false.
+ * otherwise, and chooses the matching help page. The POST Edit trims and validates the names, so
+ * that a name made of blanks counts as missing, normalises the health flag, saves the type, clears
+ * the relation type cache and redirects to an empty popup page. Delete also clears that cache and
+ * answers with an AjaxResult of true or false.
  */
 using Mimerex.API.Common.Customization.AM;
 using Mimerex.API.Common.Model.Database;
@@ -16,6 +17,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.Implementation;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin;
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Controllers
@@ -52,8 +54,13 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Edit(EditLinkTypeViewModel model, bool isPopup)
         {
+            // The names are trimmed before they are checked, so that a name made of blanks is
+            // treated like an empty field and no surrounding whitespace is saved.
+            model.BeginName = TrimPostedName("BeginName", model.BeginName);
+            model.EndName = TrimPostedName("EndName", model.EndName);
+
             // BeginName is always required, while EndName is only required for directional types,
-            // so an empty EndName on a non-directional type passes.
+            // so an empty or blank EndName on a non-directional type passes.
             if (string.IsNullOrEmpty(model.BeginName))
                 ModelState.AddModelError("BeginName", Localization.FillInThisField);
             if (model.Directional && string.IsNullOrEmpty(model.EndName))
@@ -62,7 +69,8 @@
             if (!ModelState.IsValid)
             {
                 // On error the form is shown again with its popup state and no navigation, keeping
-                // only the OK submit command.
+                // only the OK submit command. The names come back trimmed, so a field that held
+                // only blanks is shown empty next to its error.
                 ViewBag.isPopup = isPopup;
                 ViewBag.NoNav = true;
                 ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
@@ -98,5 +106,28 @@
                 return Json(new AjaxResult<bool>(false));
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a posted name. A name made only of whitespace becomes
+        /// null, which is what the model binder normally delivers for an empty field.
+        /// </summary>
+        /// <param name="key">The ModelState key of the field the name was posted in.</param>
+        /// <param name="name">The name as it was posted.</param>
+        private string TrimPostedName(string key, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string trimmed = name.Trim();
+
+            if (trimmed.Length != name.Length)
+            {
+                // The input helpers prefer the value in ModelState to the one in the model, so it
+                // has to be replaced as well. Errors already recorded for the field are kept.
+                ModelState.SetModelValue(key, new ValueProviderResult(trimmed, trimmed, CultureInfo.CurrentCulture));
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
